The tests show that hits land when colliders touch, but nothing shows that they need contact. A sword swing at a goose standing well away from the player is never tried. A snowball left resting on the player is never checked for hitting again on its own. Both should be pinned, so that range or contact regressions in melee and enemy attacks get caught.

Today `SwordOnGoose` always puts the goose at z 0.5, where its capsule overlaps the sword's trigger from the first tick. Every melee test therefore starts in contact. The two existing facts prove that a click hurts a touching goose once, and that a second hit waits out the cooldown. Neither proves that a swing does nothing when the goose is out of reach. A sword that damaged every goose in the scene on click would pass both. On the enemy side, the snowball test moves the snowball away and back before the lethal hit, because only a fresh contact counts. That is stated in a comment but never asserted: no test leaves the snowball in place and checks that health holds.

For melee I want to reuse the helper rather than copy its wiring of the sword, player and private fields. The smallest option is an optional `gooseZ` parameter with default 0.5f. Both existing callers pass nothing, so they keep the same placement and the same 90 and 80 expectations. The helper's doc comment and its inline comment tie the overlap to z 0.5, so both need rewording to say this holds at the default. The new fact calls `SwordOnGoose(5)`. A unit capsule at z 5 lies far from a default sphere trigger at the origin. It clicks `Mouse0`, runs four more quarter-second ticks, and expects `_currentHealth` to stay 100. That is the same maxHealth the helper sets, which Start probably copies into current health. Under present behaviour with a touching goose the same sequence gives 90, so the new assertion really separates the two cases.

For the snowball, a second standalone fact is clearer than weaving more steps into the death test. That test already asserts scene loading and the player's destruction. The new fact builds the same snowball and snowman with attackDamage 1, but gives the player health 3 and adds no GameManager, because nobody should die. Moving the snowball onto the player and ticking 0.1 should take health to 2. Ten further 0.1 ticks, a full second of resting contact, should leave it at 2. If the hitbox re-applied damage on every stay callback, or on a timer while overlapping, this would show 1 or less instead.

Edge cases: health 3 leaves room for one unwanted extra hit before death, so a regression fails on the value and not on a destroyed player. The melee miss test keeps the click and the cooldown window identical to the hit tests, so the only difference is distance. Nothing outside this test file has to change, and no existing assertion is loosened.

Concretely, the present default call `SwordOnGoose()` followed by a click and a tick gives 90. The new call `SwordOnGoose(5)` followed by a click and four ticks should give 100. For the snowball, contact once gives 3 to 2, and resting for ten ticks should still give 2.

@@ -10,21 +10,32 @@
 public class MeleeTests : SceneTest
 {
     /// <summary>
-    /// The player and its sword, whose trigger stays on a goose of 100 health.
+    /// The player and its sword, with a goose of 100 health at gooseZ; at the default the
+    /// sword's trigger stays on it.
     /// </summary>
-    private static Goose_EnemyController SwordOnGoose()
+    private static Goose_EnemyController SwordOnGoose(float gooseZ = 0.5f)
     {
         var sword = Add<PlayerMelee>();
         AddCollider<SphereCollider>(sword, true);
         var player = Player(Stat(Stats.MeleeDamage, 10));
         Engine.SetField(player, "_playerMelee", sword);
         Engine.SetField(sword, "_playerController", player);
-        // At z 0.5 the goose's capsule overlaps the sword's trigger from the start.
-        var goose = Add<Goose_EnemyController>(new Vector3(0, 0, 0.5f));
+        // At the default z 0.5 the goose's capsule overlaps the sword's trigger from the start.
+        var goose = Add<Goose_EnemyController>(new Vector3(0, 0, gooseZ));
         goose.maxHealth = 100;
         AddCollider<CapsuleCollider>(goose, false);
         Engine.Tick(0.25f);
         return goose;
+    }
+
+    [Fact]
+    public void LeftMouseSwingMissesAGooseOutOfReach()
+    {
+        // At z 5 the goose's capsule lies well clear of the sword's trigger.
+        var goose = SwordOnGoose(5);
+        Engine.Tick(0.25f, KeyCode.Mouse0);
+        Ticks(4, 0.25f);
+        Assert.Equal(100, goose._currentHealth);
     }
 
     [Fact]
@@ -84,4 +95,25 @@
         Assert.Contains("Loading scene Game", Logged(() => Engine.Tick(0.1f)));
         Assert.True(player == null);
     }
+
+    [Fact]
+    public void ASnowballRestingOnThePlayerHurtsOnlyOnce()
+    {
+        var player = Player();
+        var health = player.GetComponent<PlayerHealth>();
+        health.playerHealth = 3;
+        var snowball = Add<EnemyAttackHitbox>(new Vector3(0, 0, 5));
+        snowball._enemyController = Add<Snowman_EnemyController>(new Vector3(0, 0, 9));
+        snowball._enemyController.attackDamage = 1;
+        AddCollider<SphereCollider>(snowball, true);
+        Engine.Tick(0.1f);
+
+        // Left in place the snowball makes no fresh contact, so a second of resting on the
+        // player brings no further damage.
+        snowball.transform.position = Vector3.zero;
+        Engine.Tick(0.1f);
+        Assert.Equal(2, health.playerHealth);
+        Ticks(10, 0.1f);
+        Assert.Equal(2, health.playerHealth);
+    }
 }
